When the set format page opens for a match that already has a format, nothing on it shows which format that is. All four choices look equally unselected, so a scorer who comes back to check the setup cannot tell what is stored, and any tap overwrites it. The page should make the match's current format stand out as soon as it opens. If the match holds no format the page offers, no choice should stand out. Captions, the stored values, and what happens when a choice is tapped must stay as they are.

The page takes a match, keeps it in mm, builds its layout and hides the inherited OK and Cancel controls. After that the constructor is finished. It never reads lite_no_matches, although that property holds the very thing the page is about. The only code here that touches it is the four button handlers, and each of them only writes to it.

So information flows one way. A scorer who chose five fixed sets and later reopens the page gets no hint that five is the stored value. With OK and Cancel hidden, the choice buttons are the main thing left to press, and pressing one to find out is destructive: the handler assigns its own code, calls Save and pops the page. Showing the current value on opening removes the reason to guess.

The value needed is already there. Each button corresponds to exactly one code: 4, 5, -2 or -3. Reading lite_no_matches once and mapping it back to a button is enough, with no new state on the match and nothing extra to save. The constructor is the natural moment, because InitializeComponent has returned by then and the button fields have been assigned.

At present those codes exist only as literals inside the handlers. If I add a lookup with its own literals, the same number stands in two places and the two can drift: someone changes what a button stores, and the page then marks the wrong one, or none. I therefore give the four codes names as private constants and use them both in the handlers and in the lookup. The values are identical, so what gets stored for a match does not change.

For the lookup I use a switch over lite_no_matches that returns the matching FlatButton, or null when nothing matches. A chain of four comparisons would also work, but the switch reads as the inverse of the handlers, and the compiler rejects two equal case labels. I keep finding the button separate from styling it, so the styling method has a single early return and three property assignments.

For the look itself, the tempting option is to append a word such as "current" to the caption. I decide against that. The captions name the formats, and anything that finds a button by its text, possibly a test, would break for whichever button happened to be current. Bold text and a black border two units wide say the same thing and leave Text alone. I set them through SetValue on the Button bindable properties, so they are local values and take precedence over whatever the button's style supplies.

Disabling the current button would also set it apart, but it would change behaviour: tapping the format that is already stored is a perfectly good way to confirm it and leave. With only the appearance changed, that tap still passes through Button_Press_Delay, writes the same code, saves and closes the page exactly as before.

Two example matches make the difference concrete. With lite_no_matches equal to 5, the constructor today finishes after setting Cancel_Visible to false and leaves cmd5Pressed with no treatment of its own. Under the new code the lookup returns cmd5Pressed, which becomes bold with a border of 2.0, and the other three are not touched. With lite_no_matches equal to -2, the lookup returns cmdRecreation2WinSet instead. The sign matters here: a value of 2 matches no case and marks nothing.

Values outside the four codes deserve the same care. A match that has never been through this page probably holds some default, and if that is 0 the switch falls to its default branch, returns null and the page looks the way it does today. That is the honest result, since highlighting a button nobody chose would be worse than highlighting none. Should the default turn out to equal one of the codes, the page marks that format, which is also right because it is what the match really holds.

There is one regression to avoid. The constructor currently only stores its argument, so in these lines a null match causes no failure until a button is tapped. The menu opens this page with Variables.gm.current_match, and I have to assume that it may be null at times. Reading lite_no_matches without a check would move the failure from the tap to the opening of the page. The lookup therefore returns null when mm is null, and the page opens unmarked. The same null result covers a button field that was never filled in, because the styling method stops whenever it has no button.

I do not need to refresh the mark while the page is open. Every handler that changes the code pops the page straight after saving, and reopening it constructs a new SetNumberSelect, as both the menu and the tests do. Each instance therefore marks once, from the value the match holds at that moment. One thing still has to be checked on a device: FlatButton probably has its own renderer, and that renderer may not draw the border. This is the main reason I use bold as well, so that the signal does not hang on one property.

Tests should build the page for each of 4, 5, -2 and -3 and assert that exactly one button has bold FontAttributes and a BorderWidth of 2, and that it is the one whose tap stores that code. A match holding 0 should give no bold button, and a null match should still construct. It is also worth pinning that constructing the page leaves lite_no_matches unchanged, and that tapping a different button from the marked one still stores that button's own code.

@@ -2,7 +2,8 @@
  * Shows a modal choice of set format for a match, one button per format. Each button handler
  * writes a code into mm.lite_no_matches, saves the match and pops the modal page, but only when
  * Button_Press_Delay allows it. The codes are 4 and 5 for the fixed-set buttons and -2 and -3 for
- * the recreation winning-set buttons. InitializeComponent builds the layout and wires the
+ * the recreation winning-set buttons. When the page opens, the button whose code the match
+ * already holds is shown in bold with a border. InitializeComponent builds the layout and wires the
  * handlers. If a resource or file provider supplies the page's XAML, it loads that at runtime
  * instead.
  */
@@ -25,6 +26,23 @@
         private global::TelviRa.Model.MatchModel mm;
         
         /// <summary>
+        /// Codes stored in lite_no_matches. The handlers write them and FindCurrentFormatButton
+        /// reads them back, so a button is always marked by the same code that it stores.
+        /// </summary>
+        private const int FixedSets4 = 4;
+        
+        private const int FixedSets5 = 5;
+        
+        private const int RecreationWinSets2 = -2;
+        
+        private const int RecreationWinSets3 = -3;
+        
+        /// <summary>
+        /// Width of the border drawn around the button of the format the match already has.
+        /// </summary>
+        private const double CurrentFormatBorderWidth = 2.0;
+        
+        /// <summary>
         /// The six control fields are assigned in InitializeComponent, either directly or through
         /// the runtime name lookup, so they are unset until that call returns.
         /// </summary>
@@ -49,13 +67,51 @@
         /// <summary>
         /// mm is stored before InitializeComponent so the handlers wired there always have a match
         /// to update. Both inherited OK and Cancel controls are then hidden, which leaves the four
-        /// choice buttons to confirm a format.
+        /// choice buttons to confirm a format. The button of the format already stored in mm is
+        /// marked last, once the button fields are assigned.
         /// </summary>
         public SetNumberSelect(global::TelviRa.Model.MatchModel mm) {
             this.mm = mm;
             this.InitializeComponent();
             this.OK_Visible = false;
             this.Cancel_Visible = false;
+            this.MarkCurrentFormat();
+        }
+        
+        /// <summary>
+        /// Makes the button of the current format stand out. Only its look changes: the caption
+        /// stays the same, and tapping it still saves the match and closes the page.
+        /// </summary>
+        private void MarkCurrentFormat() {
+            global::CustomRenderer.FlatButton current = this.FindCurrentFormatButton();
+            if (current == null) {
+                return;
+            }
+            current.SetValue(global::Xamarin.Forms.Button.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold);
+            current.SetValue(global::Xamarin.Forms.Button.BorderColorProperty, global::Xamarin.Forms.Color.Black);
+            current.SetValue(global::Xamarin.Forms.Button.BorderWidthProperty, CurrentFormatBorderWidth);
+        }
+        
+        /// <summary>
+        /// Returns the button that stores the code mm holds now, or null when there is no match or
+        /// its code is not one of the four offered here.
+        /// </summary>
+        private global::CustomRenderer.FlatButton FindCurrentFormatButton() {
+            if (mm == null) {
+                return null;
+            }
+            switch (mm.lite_no_matches) {
+                case FixedSets4:
+                    return this.cmd4Pressed;
+                case FixedSets5:
+                    return this.cmd5Pressed;
+                case RecreationWinSets2:
+                    return this.cmdRecreation2WinSet;
+                case RecreationWinSets3:
+                    return this.cmdRecreation3WinSet;
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -74,7 +130,7 @@
         /// </summary>
         private void Cmd4Pressed_Clicked(object sender, global::System.EventArgs e) {
             if (Button_Press_Delay()) {
-                mm.lite_no_matches = 4;
+                mm.lite_no_matches = FixedSets4;
                 mm.Save();
                 this.Navigation.PopModalAsync();
             }
@@ -82,7 +138,7 @@
         
         private void Cmd5Pressed_Clicked(object sender, global::System.EventArgs e) {
             if (Button_Press_Delay()) {
-                mm.lite_no_matches = 5;
+                mm.lite_no_matches = FixedSets5;
                 mm.Save();
                 this.Navigation.PopModalAsync();
             }
@@ -94,7 +150,7 @@
         /// </summary>
         private void CmdRecreation2WinSet_Clicked(object sender, global::System.EventArgs e) {
             if (Button_Press_Delay()) {
-                mm.lite_no_matches = -2;
+                mm.lite_no_matches = RecreationWinSets2;
                 mm.Save();
                 this.Navigation.PopModalAsync();
             }
@@ -102,7 +158,7 @@
         
         private void CmdRecreation3WinSet_Clicked(object sender, global::System.EventArgs e) {
             if (Button_Press_Delay()) {
-                mm.lite_no_matches = -3;
+                mm.lite_no_matches = RecreationWinSets3;
                 mm.Save();
                 this.Navigation.PopModalAsync();
             }
